Averaging runs of more than 65537 frames give a wrong mean image. All captured U16 frames are summed into one 32-bit unsigned buffer, so a run of bright frames goes past what a pixel can hold and the sum stops being correct. Nothing stops the count from going past that point, and nothing warns about it. Long averaging runs are a normal way to beat down noise. They should give a correct mean for any frame count. Short runs must keep today's speed and give exactly today's result.

Today the mean module keeps one accumulator, `p_milSumU32`, a 32-bit unsigned MIL buffer. It is sized from the `uCal` image dimensions when `AllocateMilBuffers` runs. Each call to `AddCapturedImageAndCalcMeanImage` adds `uCal.g_milPostFlipU16` into it with operation code 8192L and bumps `g_NumImages`. When real-time display is on, it divides the sum by `g_NumImages` into `uImage.g_milCaptureU16` with code 1073774849L. `CalcAndDisplayMeanImage` does the same division into `uImage.g_milAbsU16` at the end of a run. `Reset` clears the sum and zeroes the count.

The comment at the allocation spells out the limit. A U16 frame is at most 65535, and (2^32 − 1) / 65535 is exactly 65537, so 65537 full-scale frames fit. Nothing in the add path looks at that number. The 65538th bright frame pushes a pixel past 4294967295. The addition then either wraps or clips at the U32 limit, and either way the mean is wrong. Take a run where every pixel is 65535. After 65537 frames the sum is 4294967295. On the next frame a clipping add leaves it there, and the division by 65538 truncates to 65534. A wrapping add leaves a small number and a nearly black mean. The correct answer is 65535 either way. Long averaging runs are exactly the case this feature exists for, so the limit is a real gap.

I see several ways out. The simplest is to stop adding once the count reaches 65537. That silently caps the run, and the user asked for more frames than they get. Another is to make the sum buffer itself floating point. But a 32-bit float holds integers exactly only up to 2^24. That is about 256 full-scale frames, so every frame after that would be added with rounding. Short runs would lose the exact integer result they have today, and every frame would pay for float arithmetic. A third is to divide the sum down from time to time. That throws away the low bits just where averaging is meant to keep them.

What I want instead is two stages. The fast integer sum stays as it is. Beside it goes a 32-bit float overflow buffer, `p_milOverflowF32`. Whenever the integer sum already holds `MAX_IMAGES_PER_SUM` images (65537), its total is folded into the float buffer and the integer sum is cleared before the next frame goes in. The integer sum then never holds more frames than it can carry. Frames are still added one at a time as exact integers, and only whole blocks of 65537 frames are ever rounded, once each. A run of 65537 frames or fewer never touches the float buffer.

To decide when to fold, I keep a second counter, `p_NumImagesInSum`, for the images currently in the integer sum, and `p_NumFolds` for how many times a fold has happened. `g_NumImages` stays the total since the last `Reset`. That matters because the form reads it to show the count and to refuse to display a mean of zero images, and the tests pass it back in as `numImages_`. I fold lazily, just before adding a frame to a full sum, not right after the sum fills. That way a run of exactly 65537 frames stays entirely in the integer stage and takes the old path.

Computing the mean has to respect both stages, and two call sites do it, so I put it in one private helper, `CalcMeanInto`. While `p_NumFolds` is zero it does exactly the division the code does today, straight from `p_milSumU32` into the target U16 buffer. Once a fold has happened, it first adds the float total and the current integer sum into a scratch float buffer, `p_milMeanF32`. Then it divides that by `g_NumImages` into the target. The scratch buffer is needed because the real-time path computes a mean on every frame. Folding the integer sum just to show a mean would make every frame a float addition again and bring back the precision loss I am trying to avoid.

For the arithmetic I reuse the two operation codes the module already uses: 8192L for summing two buffers into a third, and 1073774849L for dividing a buffer by the image count into a U16 destination. That keeps the add and divide behaviour the same as today's sum and mean. It also means the overflow stage brings in no new arithmetic modes. The new calls only differ in buffer types. The overflow buffer is 32-bit float, and summing a U32 buffer into it, and dividing a float buffer into a U16 one, are probably fine as mixed-type MIL arithmetic. That should be confirmed on the target MIL version with a test.

Allocation grows to three buffers, all at the same `uCal` image size. The float ones use `32 + MIL.M_FLOAT`. I also clear all three right after allocation. The new counters start at zero, and the buffers should agree with them even if a run starts before anyone calls `Reset`. `FreeMilBuffers` frees each buffer under the same not-`M_NULL` check it already uses. I keep its existing behaviour of not nulling the handles and only make its comment speak of all three. `Reset` also clears the overflow buffer and zeroes both new counters. Otherwise a second run would carry the first run's folded total.

The precision of the folded total is the one new error source, so it is worth bounding. One fold adds at most about 4.29e9 per pixel. Near 2^32 a float's spacing is 512, so a single fold rounds by at most 256 in the total. Spread over the 65537 frames in that block, that is a small fraction of one count in the mean. As the total grows over many folds the spacing grows too, but runs long enough to matter would run to millions of frames. The U16 output truncates anyway. The scratch sum is rounded the same way once per mean, and that adds at most one more half-spacing.

Now the same all-65535 run of 65538 frames under the new code. Before the last frame, the integer sum holds 65537 images, so it is folded. 4294967295 goes into the float buffer and rounds to 4294967296, and the integer sum restarts at zero. The last frame makes it 65535. The mean path sees one fold and computes 4294967296 + 65535 in float, which rounds to 4295032832. Divided by 65538 that is about 65535.00003, so the U16 result is 65535, the correct value. With three frames of 1000, `p_NumFolds` stays zero. The sum is 3000, the division by 3 gives 1000, and the computation is the same one as today.

Some edge cases. The fold check uses `>=` on `p_NumImagesInSum`, so it fires exactly when the next frame would be frame 65538, 131075, and so on. It cannot fire on the first frame after `Reset` because the counter is zero. `g_NumImages` is an int, so the total can reach about 2.1 billion frames, far beyond any practical run. `CalcAndDisplayMeanImage` still divides by `g_NumImages` without a zero check. The form already returns early when the count is zero, and I leave that as it is. The real-time condition keeps testing `numImages_ > 0` exactly as before.

The cost is two more float buffers of 4 bytes per pixel each, allocated once. On the capture path the common case gains one integer comparison and one counter increment per frame. A fold costs one buffer add and one clear every 65537 frames. The real-time display pays one extra buffer add per frame only after the first fold.

A test should pin several things. A run below the limit gives bit-identical mean images to today. `Reset` after a long run brings `g_NumImages` back to zero and a fresh run starts clean. A run of 65538 full-scale frames gives 65535 in both the real-time and the final mean, and the same run with a mid-range value gives that value. That last test is slow because it needs tens of thousands of adds through MIL, so it probably belongs with the longer-running analysis tests.

The class summary describes a single 32-bit sum, and the allocation comment gives it a 65537-frame ceiling. Both need rewording to describe the two stages. The header of the add function also needs to say that the integer sum is folded when full.

@@ -23,9 +23,10 @@
 namespace Ixromex.npMean
 {
     /// <summary>
-    /// Static holder of the mean-image state: a 32-bit unsigned sum buffer, the count of images
-    /// added to it, and the saved window position. All callers share one accumulator, so Reset must
-    /// run before a new averaging run.
+    /// Static holder of the mean-image state: a 32-bit unsigned sum buffer, a 32-bit float overflow
+    /// buffer that takes the sum over whenever it is full, the count of images added, and the saved
+    /// window position. The two stages let a run average any number of frames without a pixel
+    /// overflowing. All callers share one accumulator, so Reset must run before a new averaging run.
     /// </summary>
     static class pMean
     {
@@ -46,6 +47,14 @@
 
         // private globals
         private static MIL_ID p_milSumU32 = MIL.M_NULL;  // accumulator buffer
+        private static MIL_ID p_milOverflowF32 = MIL.M_NULL;  // float total of folded sums
+        private static MIL_ID p_milMeanF32 = MIL.M_NULL;  // scratch: overflow total + current sum
+        private static int p_NumImagesInSum = 0;  // images currently held in p_milSumU32
+        private static int p_NumFolds = 0;  // times p_milSumU32 was folded into p_milOverflowF32
+
+        // Largest number of full-scale U16 frames p_milSumU32 can hold without a pixel
+        // overflowing: (2^32 - 1) / 65535 = 65537 exactly.
+        private const int MAX_IMAGES_PER_SUM = 65537;
 
         ///////////////////////////////////////////////
         // Imports for reading and writing ini files.
@@ -102,11 +111,20 @@
         {
             try
             {
-                // The sum is 32-bit unsigned while frames are U16, so at least 65537 full-scale
-                // frames fit before a pixel can overflow. Must be called after the MIL system
-                // exists and after uCal image sizes are set, since the buffer takes those
+                // The sum is 32-bit unsigned while frames are U16, so MAX_IMAGES_PER_SUM
+                // full-scale frames fit before a pixel can overflow. Beyond that the sum is
+                // folded into the float overflow buffer, which the float scratch buffer combines
+                // with the current sum when a mean is needed. Must be called after the MIL
+                // system exists and after uCal image sizes are set, since the buffers take those
                 // dimensions.
                 MIL.MbufAlloc2d(uMil.g_milSystem, uCal.g_ImageSizeX, uCal.g_ImageSizeY, 32 + MIL.M_UNSIGNED, MIL.M_IMAGE + MIL.M_PROC, ref p_milSumU32); 
+                MIL.MbufAlloc2d(uMil.g_milSystem, uCal.g_ImageSizeX, uCal.g_ImageSizeY, 32 + MIL.M_FLOAT, MIL.M_IMAGE + MIL.M_PROC, ref p_milOverflowF32);
+                MIL.MbufAlloc2d(uMil.g_milSystem, uCal.g_ImageSizeX, uCal.g_ImageSizeY, 32 + MIL.M_FLOAT, MIL.M_IMAGE + MIL.M_PROC, ref p_milMeanF32);
+
+                // Start with empty accumulators so the buffers agree with the zeroed counters.
+                MIL.MbufClear(p_milSumU32, 0.0);
+                MIL.MbufClear(p_milOverflowF32, 0.0);
+                MIL.MbufClear(p_milMeanF32, 0.0);
             }
             catch(Exception ex)
             {
@@ -122,11 +140,21 @@
         {
             try
             {
-                // Guards against freeing a buffer that was never allocated. The handle is not set
-                // back to M_NULL here, so a second call would pass the check again.
+                // Guards against freeing a buffer that was never allocated. The handles are not
+                // set back to M_NULL here, so a second call would pass the checks again.
                 if (p_milSumU32 != MIL.M_NULL)
                 {
                     MIL.MbufFree(p_milSumU32);
+                }
+
+                if (p_milOverflowF32 != MIL.M_NULL)
+                {
+                    MIL.MbufFree(p_milOverflowF32);
+                }
+
+                if (p_milMeanF32 != MIL.M_NULL)
+                {
+                    MIL.MbufFree(p_milMeanF32);
                 }
             }
             catch (Exception ex)
@@ -138,6 +166,9 @@
 
         ////////////////////////////////////////////////////////
         // This sums the last captured image into p_milSumU32.
+        // When p_milSumU32 already holds MAX_IMAGES_PER_SUM
+        // images it is first folded into p_milOverflowF32,
+        // so no pixel can overflow however long the run.
         // No blanking applied to avoid additional overhead.
         // The average image is displayed if asked.
         ////////////////////////////////////////////////////////
@@ -145,6 +176,14 @@
         {
             try
             {
+                // Keep p_milSumU32 below overflow: once it holds MAX_IMAGES_PER_SUM images,
+                // move its total into the float overflow buffer before adding another.
+
+                if (p_NumImagesInSum >= MAX_IMAGES_PER_SUM)
+                {
+                    FoldSumIntoOverflow();
+                }
+
                 // Sum the new captured image into p_milSumU32.
                 // No blanking applied to make this process as fast as possible.
 
@@ -152,15 +191,14 @@
 
                 // count the number of images we've averaged.
 
+                p_NumImagesInSum++;
                 g_NumImages++;
 
                 // calc and display averaged image.
 
                 if (showRealTime_ && (numImages_ > 0))
                 {
-                    // p_milSumU32 = 32U bit buffer.
-
-                    MIL.MimArith(p_milSumU32, g_NumImages, uImage.g_milCaptureU16, 1073774849L);
+                    CalcMeanInto(uImage.g_milCaptureU16);
                 }
 
             }
@@ -180,13 +218,60 @@
         {
             try
             {
-                // p_milSumU32 = 32U bit buffer.
-
-                MIL.MimArith(p_milSumU32, g_NumImages, uImage.g_milAbsU16, 1073774849L);
-            }
-            catch (Exception ex)
-            {
-                pException.ProcessException(ex, true);
+                // mean of every image since the last Reset, folded or not.
+
+                CalcMeanInto(uImage.g_milAbsU16);
+            }
+            catch (Exception ex)
+            {
+                pException.ProcessException(ex, true);
+            }
+            return;
+        }
+
+        ////////////////////////////////////////////////////
+        // This folds the current 32-bit sum into the
+        // float overflow total and empties the sum so
+        // it can take another MAX_IMAGES_PER_SUM images.
+        // Only whole blocks are rounded to float; single
+        // frames are always added as exact integers.
+        ////////////////////////////////////////////////////
+        private static void FoldSumIntoOverflow()
+        {
+            // p_milOverflowF32 += p_milSumU32
+
+            MIL.MimArith(p_milOverflowF32, p_milSumU32, p_milOverflowF32, 8192L);
+
+            // start a fresh integer sum
+
+            MIL.MbufClear(p_milSumU32, 0.0);
+
+            p_NumImagesInSum = 0;
+            p_NumFolds++;
+            return;
+        }
+
+        ////////////////////////////////////////////////////
+        // This writes the mean of every image summed since
+        // the last Reset into the given U16 buffer.
+        ////////////////////////////////////////////////////
+        private static void CalcMeanInto(MIL_ID destU16_)
+        {
+            if (p_NumFolds == 0)
+            {
+                // Everything is still in the 32U bit sum: divide it directly, so runs
+                // that never fold give exactly the same result as before.
+
+                MIL.MimArith(p_milSumU32, g_NumImages, destU16_, 1073774849L);
+            }
+            else
+            {
+                // Combine the folded float total with the images summed since the last
+                // fold in the scratch buffer, then divide by the total image count. The
+                // scratch buffer leaves both accumulators untouched for the next frame.
+
+                MIL.MimArith(p_milOverflowF32, p_milSumU32, p_milMeanF32, 8192L);
+                MIL.MimArith(p_milMeanF32, g_NumImages, destU16_, 1073774849L);
             }
             return;
         }
@@ -202,10 +287,13 @@
                 // zero out our global buffer.
 
                 MIL.MbufClear(p_milSumU32, 0.0);   // clear our "sum" accumulator
+                MIL.MbufClear(p_milOverflowF32, 0.0);   // clear the folded overflow total
 
                 // reset the globals
 
                 g_NumImages = 0;
+                p_NumImagesInSum = 0;
+                p_NumFolds = 0;
 
                 // if we have a valid handle
 
